When a FIR export's file name says it is a phase-failed, latency-test or untrusted-preview export, reading the name back doesn't reveal that. The lab check answers false for such names even though tagging treats them as already marked lab, so they look like files with no marker at all. Callers need to learn from a path which kind of export the name declares, and whether it is any lab-type export, with a lab-type marker taking precedence over an official one. The existing checks must keep their answers, and generated file names must not change.

There are two ideas of "lab" in this helper, and they disagree. When ApplyRouteMarker runs with isLabPreview set, it asks StemAlreadyMarkedAsLabPreview, which accepts four markers: LabNotOfficialMarker, UntrustedPreviewMarker, PhaseFailedLabMarker and LatencyTestMarker. If any of them is in the stem, nothing is appended. The public ContainsLabMarker looks for LabNotOfficialMarker alone. So the writing side knows about four lab markers and the reading side knows about one.

The effect shows on a simple input. Take "Foo_PHASE_FAILED_LAB_ONLY.wav" tagged as a lab preview. The stem already carries PhaseFailedLabMarker, so the plain lab marker is not added and the name stays as it is. Passing that result to ContainsLabMarker gives false, and ContainsOfficialMarker gives false as well. Someone reading the path back sees exactly what they would see for plain "Foo.wav", although the name says in so many words that the export is for the lab only. "Foo_LATENCY_TEST_ONLY.wav" behaves the same way.

These names are not hypothetical. The DalvevoGalbevel export format builds names with LabNotOfficialMarker, PhaseFailedLabMarker and LatencyTestMarker, so the program itself produces stems that the present checks cannot recognise. UntrustedPreviewMarker is private here, which means code outside the class cannot even refer to it by name to do its own matching. The answer has to come from this class.

The obvious shortcut is to widen ContainsLabMarker to all four markers. I decide against it. It is public, its name mirrors LabNotOfficialMarker, and a caller may rely on it meaning precisely that marker. Turning some of its answers from false to true would be a silent change. I leave its body alone and document the narrow meaning, pointing to the broader check. Beside it I put ContainsAnyLabMarker, which answers the wide yes-or-no question, and ReadRouteMarker, which says which marker was found.

For the return type I want something a caller can switch on, so ReadRouteMarker returns a small enum, RouteMarker, with None, OfficialVerified and one value for each lab-type marker. Returning the marker string would push callers back to comparing text, and a set of extra booleans would leave each of them to work out priorities alone. Nesting the enum in the helper keeps it next to the constants it describes and avoids claiming a general name in the namespace.

Priority matters because a stem can hold more than one marker, for instance after a user renames a file by hand. Between a lab-type marker and the official one, the cautious reading is the lab one: a name that says both "latency test only" and "official verified" should not be reported as official. So ReadRouteMarker looks for lab-type markers first and consults ContainsOfficialMarker only when there are none. Among the lab-type markers, the specific ones go ahead of LabNotOfficialMarker, since "phase failed" tells a reader more than "not official". The order is latency test, phase failed, untrusted preview, then plain lab. The order among the first three is a choice rather than a necessity, but it should be fixed so the answer is predictable.

I do not want a second copy of the four-marker list, because two lists that drift apart would recreate this very problem. The markers go into one ordered array, LabMarkers, pairing each text with its enum value, and FindLabMarker walks it and returns the first match or None. The condition in ApplyRouteMarker then becomes a comparison of FindLabMarker with None, and StemAlreadyMarkedAsLabPreview has no job left. The set of markers and the OrdinalIgnoreCase comparison are the same as before, so the decision to append the plain lab marker comes out identically for every stem; order only affects which value is reported.

With the new members, "Foo_PHASE_FAILED_LAB_ONLY.wav" gives RouteMarker.PhaseFailedLab from ReadRouteMarker and true from ContainsAnyLabMarker, while ContainsLabMarker still says false. "Foo.wav" gives None and false, so the two names can finally be told apart. A lowercase "foo_latency_test_only.wav" gives LatencyTest, because matching ignores case. Both new methods take the stem through Path.GetFileNameWithoutExtension, as the existing checks do, so a marker in a directory name does not count and an empty path simply reads as None.

The header comment also has to move along. It says that the two Contains checks let callers read the marker back, which would no longer be the whole story. I extend it to mention reading the route and the rule that a lab-type marker outranks the official one, since that rule is what someone would otherwise have to dig for.

Tests should pin one path per marker against its RouteMarker value, plus an unmarked name that gives None. A stem with both LatencyTestMarker and OfficialVerifiedMarker must read as LatencyTest, and one with PhaseFailedLabMarker and LabNotOfficialMarker as PhaseFailedLab, whichever comes first in the name. A further case should hold ContainsLabMarker at false for a phase-failed name, and another should check that lab tagging leaves each of the three specific markers without an extra suffix. That last one guards the part that shares its list with the new reading code.

@@ -1,8 +1,9 @@
 /*
  * Derives FIR export file names. It tags a path with a lab or official route marker, and it builds
  * a default stem from the format, sample rate, tap count and region. Route markers are stripped
- * before a new one is added, so reapplying never stacks them, and the two Contains checks let
- * callers read the marker back from a path. All marker matching ignores case.
+ * before a new one is added, so reapplying never stacks them. The Contains checks and
+ * ReadRouteMarker let callers read the marker back from a path; when a name carries several, a
+ * lab-type marker outranks the official one. All marker matching ignores case.
  */
 using System.IO;
 using System.Globalization;
@@ -21,6 +22,27 @@
     private const string UntrustedPreviewMarker = "_UNTRUSTED_PREVIEW_ONLY";
     internal const string PhaseFailedLabMarker = "_PHASE_FAILED_LAB_ONLY";
     internal const string LatencyTestMarker = "_LATENCY_TEST_ONLY";
+
+    /// <summary>The kind of export a file name declares through its marker.</summary>
+    public enum RouteMarker
+    {
+        None,
+        OfficialVerified,
+        LabNotOfficial,
+        UntrustedPreview,
+        PhaseFailedLab,
+        LatencyTest
+    }
+
+    // Every marker that rules out an official export. The specific ones come first, so a stem that
+    // also carries the plain lab marker is reported by its specific reason.
+    private static readonly (string Text, RouteMarker Route)[] LabMarkers =
+    {
+        (LatencyTestMarker, RouteMarker.LatencyTest),
+        (PhaseFailedLabMarker, RouteMarker.PhaseFailedLab),
+        (UntrustedPreviewMarker, RouteMarker.UntrustedPreview),
+        (LabNotOfficialMarker, RouteMarker.LabNotOfficial)
+    };
 
     /// <summary>Apply route markers after stripping existing route markers from the file name.</summary>
     public static string ApplyRouteMarker(string filePath, bool isLabPreview, bool isOfficialVerified)
@@ -44,7 +66,7 @@
         // result is the stem with its route markers removed and nothing added.
         if (isLabPreview)
         {
-            if (!StemAlreadyMarkedAsLabPreview(stem))
+            if (FindLabMarker(stem) == RouteMarker.None)
             {
                 stem += LabNotOfficialMarker;
             }
@@ -59,11 +81,34 @@
         return string.IsNullOrEmpty(directory) ? renamed : Path.Combine(directory, renamed);
     }
 
+    /// <summary>
+    /// True only for the plain lab marker. Use ContainsAnyLabMarker to include the untrusted
+    /// preview, phase-failed and latency-test markers.
+    /// </summary>
     public static bool ContainsLabMarker(string path) =>
         Path.GetFileNameWithoutExtension(path).Contains(LabNotOfficialMarker, StringComparison.OrdinalIgnoreCase);
 
     public static bool ContainsOfficialMarker(string path) =>
         Path.GetFileNameWithoutExtension(path).Contains(OfficialVerifiedMarker, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when the file name carries any marker that rules out an official export.</summary>
+    public static bool ContainsAnyLabMarker(string path) =>
+        FindLabMarker(Path.GetFileNameWithoutExtension(path)) != RouteMarker.None;
+
+    /// <summary>
+    /// Read the declared route from the file name. A lab-type marker outranks the official one, so
+    /// a name that carries both is never reported as official.
+    /// </summary>
+    public static RouteMarker ReadRouteMarker(string path)
+    {
+        var labMarker = FindLabMarker(Path.GetFileNameWithoutExtension(path));
+        if (labMarker != RouteMarker.None)
+        {
+            return labMarker;
+        }
+
+        return ContainsOfficialMarker(path) ? RouteMarker.OfficialVerified : RouteMarker.None;
+    }
 
     public static string BuildDefaultStem(PhaseFirExportFormat format, double sampleRateHz, int taps, PhaseRegionBounds region, string sessionStem = "Session")
     {
@@ -87,9 +132,17 @@
             .Replace(LabNotOfficialMarker, string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace(OfficialVerifiedMarker, string.Empty, StringComparison.OrdinalIgnoreCase);
 
-    private static bool StemAlreadyMarkedAsLabPreview(string stem) =>
-        stem.Contains(LabNotOfficialMarker, StringComparison.OrdinalIgnoreCase)
-        || stem.Contains(UntrustedPreviewMarker, StringComparison.OrdinalIgnoreCase)
-        || stem.Contains(PhaseFailedLabMarker, StringComparison.OrdinalIgnoreCase)
-        || stem.Contains(LatencyTestMarker, StringComparison.OrdinalIgnoreCase);
+    /// <summary>First lab-type marker in LabMarkers order, or None when the stem has none.</summary>
+    private static RouteMarker FindLabMarker(string stem)
+    {
+        foreach (var (text, route) in LabMarkers)
+        {
+            if (stem.Contains(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return route;
+            }
+        }
+
+        return RouteMarker.None;
+    }
 }
